When the album changes while the previous album's images are still downloading, both downloads run to the end and each hands over its pictures. If the older one is slower, it finishes last, so the player shows the wrong cover and remembers the wrong album as the last one loaded. Asking again for an array that is still loading also downloads it a second time and fires the callback twice. Only the most recent request should reach the controller, once, and pictures from an outdated request should be released. Deactivating the object mid-download must not block a later request for the same images.

The weakness is in downloadImg. Its only guard compares the incoming array with _controller.lastAlbumImageUrls, and that member is assigned at the very end, after every image has arrived and onEndDownloadImages has been called. Between the first yield and that assignment nothing records that a download is under way. Any call in that window for an array other than the last one handed over passes the guard and starts its own independent run, and each run later delivers its own list without looking at the others.

Take array A with one URL that needs four seconds, and array B with one URL that needs one second, requested one second after A. Under the present lines B is handed over at about two seconds and becomes lastAlbumImageUrls. At about four seconds A completes, is handed over as well, and overwrites lastAlbumImageUrls with A. The cover is now the older one, and a further request for B downloads it again because B no longer matches. With the new lines A holds request number 1 and B number 2; when A resumes it finds that 1 is not 2, cleans up and stops, so B stays in place.

The second case is the same array asked for three times while it loads. Today that means three downloads and three callbacks, since all three calls see the old lastAlbumImageUrls. Afterwards the first call proceeds and the other two end at once, because the array matches the one recorded as loading. The callback fires once.

Assigning lastAlbumImageUrls at the start would be the shortest cure for the repeats, but it is the wrong one. It would claim that images were delivered when they may never be, for instance if the callback throws or the object is deactivated halfway. It also does nothing about a slow older download finishing last. I therefore leave that member meaning what it means now, the array last handed over, and keep the in-progress state in the component.

I need two pieces of state rather than one. The number decides whose result counts, and the array reference decides whether a repeat can be ignored. Stopping the older coroutine from here is less attractive: downloadImg is probably started by the controller, and I do not want to depend on how it does that. A number that each run compares after its wait works however the coroutine was started. The one thing to check is whether the controller stops downloadImg itself and then asks for the same array again, because that repeat would be taken for one still loading.

A call for the array already delivered needs care too. With A on display and B loading, going back to A skips the download today, yet B still arrives later and replaces it. So every call that is not a repeat of the loading array moves the number on, even when it then finds nothing to download. The same holds for a null array while nothing has been delivered yet: it matches lastAlbumImageUrls, downloads nothing, and outdates whatever was loading.

Disabling matters because Unity kills coroutines when the object is deactivated, but not when only the component is switched off. After a deactivation the recorded array would remain and every later request for it would be ignored until a different array was asked for. OnDisable therefore forgets the array but leaves the number alone. If only the component was disabled, the surviving download is still the newest and delivers as it does now, unless a later call replaces it.

The comparison belongs directly after the wait for each WWW, since that is the only point where another call can have slipped in. Nothing else yields between the last wait and the hand-over, so a further check at the end would be redundant. An outdated run also stops before fetching its remaining URLs. Because its list never reaches the callback, the textures would have no owner, so the run disposes the finished WWW, destroys the texture it had prepared and destroys those already collected, skipping null entries.

At the end I clear the recorded array before calling onEndDownloadImages, not after. If the callback throws, lastAlbumImageUrls is not assigned, and a repeated request should be able to try again as it can today. A null array must not count as a repeat merely because nothing is loading, so the repeat check first requires a recorded array. The component is attached by code that takes only its syvelinController, and that property is untouched.

A test should pin down four things: a slow A followed by a fast B gives one callback, with B, and leaves lastAlbumImageUrls at B; repeating an array mid-download gives one callback; returning to the delivered array drops the pending one; and deactivating the object mid-download, reactivating it and asking for the same array delivers it. A single request with nothing overlapping should behave exactly as before.

@@ -17,6 +17,16 @@
     syvelinGui3dEveRemotePlayerProController _controller = new syvelinGui3dEveRemotePlayerProController();
 
     bool altRefresh;
+
+    /// <summary>
+    /// Number of the newest image request. A download that holds an older number drops its result.
+    /// </summary>
+    int imageRequest;
+
+    /// <summary>
+    /// Array the newest request is downloading, so that a repeat of it can be ignored; otherwise null.
+    /// </summary>
+    string[] loadingImageUrls;
 
     public syvelinIGui3dEveRemotePlayerProController syvelinController { get { return _controller; } }
 
@@ -42,16 +52,45 @@
     private void OnDisable()
     {
         altRefresh = true;
+        // Deactivating the object kills a running download, so the same array must be accepted again.
+        // The number stays: a download that survives (only the component disabled) may still deliver.
+        loadingImageUrls = null;
         StopCoroutine("refreshPlayer");
     }
 
 
 
+    /// <summary>
+    /// Destroys the textures of an outdated download. Failed images are null in the list.
+    /// </summary>
+    void discardImages(List<Texture2D> images)
+    {
+        foreach (Texture2D image in images)
+        {
+            if (image != null)
+                Destroy(image);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the images and hands them to the controller, unless a newer call
+    /// arrives first. Only the newest request is delivered.
+    /// </summary>
     IEnumerator downloadImg(string [] url)
     {
+        // This array is already on its way, the running download will deliver it.
+        if (loadingImageUrls != null && url == loadingImageUrls)
+            yield break;
+
+        // Any other call outdates what is still loading, even if it needs no download itself.
+        imageRequest++;
+        int request = imageRequest;
+        loadingImageUrls = null;
+
         // Compares array references, so a new array holding the same URLs still downloads again.
         if (url != _controller.lastAlbumImageUrls)
         {
+            loadingImageUrls = url;
             List<Texture2D> images = new List<Texture2D>();
             foreach (string c in url)
             {
@@ -60,6 +99,15 @@
                     Texture2D texture = new Texture2D(1, 1);
                     WWW w = new WWW(c);
                     yield return w;
+
+                    if (request != imageRequest)
+                    {
+                        // A newer call took over during the wait, nobody will receive these images.
+                        w.Dispose();
+                        Destroy(texture);
+                        discardImages(images);
+                        yield break;
+                    }
 
                     if (w.isDone && string.IsNullOrEmpty(w.error))
                     {
@@ -77,10 +125,14 @@
                 }
             }
 
+            // Cleared before the callback, so the same array can be tried again if the callback throws.
+            loadingImageUrls = null;
+
             if (_controller.onEndDownloadImages != null)
             {
                 _controller.onEndDownloadImages(images);
             }
+            // Only a delivered array counts as the last one.
             _controller.lastAlbumImageUrls = url;
         }
 
